The Scalar Field Gradient component only lets the user choose the step. Scalar fields with creases or fine noise, such as distance fields, therefore give a vector field that flips abruptly, and a larger step is a poor remedy because it also sets the precision of the gradient. Users should be able to ask for the scalar field to be evened out over a radius they choose before its gradient is taken, through an additional optional input after the existing ones. Left alone, the component must behave as today. A negative radius should give a warning and no smoothing.

The component takes a delegate from a point to a number and a step, raises any step below 1e-12 to 1e-12, and hands both to FieldGradientOfScalarField. The delegate goes in exactly as it arrives. Whatever roughness the scalar field has therefore reaches the gradient, and step is the only thing the user can turn.

Step is the wrong control for this. Its description says it is the step in X, Y and Z used to calculate the gradient, so it probably samples only along the three axes, and raising it gives up precision everywhere to calm a few creases. I want a separate radius that acts on the scalar field itself, so that step keeps its single meaning.

I could change how FieldGradientOfScalarField differentiates, or average the resulting vectors, but both reach into a type whose only visible contract here is a delegate and a step. Wrapping the delegate is enough: SmoothScalarField returns another Func<Point3d, double>, and the constructor call stays as it is. Averaging first and differentiating afterwards also means the result is still the gradient of one scalar function, which I would lose if I altered the vectors directly.

For the average I take the point itself plus seven opposite pairs at the chosen radius: three pairs along the axes and four along the cube diagonals, with the diagonal component being the radius divided by the square root of three. That is fifteen equally weighted values. The pairing matters because the offsets cancel, so a linear field keeps its value up to rounding and its gradient does not drift. Six axis points alone would be cheaper, but they would ignore everything off the axes. A denser cloud would be smoother, but every call to the smoothed delegate already costs fifteen calls to the source.

Take a field that returns the absolute value of X, with a radius of 1. At the origin the present delegate gives 0, and the slope jumps from -1 to 1 there. With smoothing, the two X neighbours contribute 1 each and the eight diagonal ones about 0.577 each, so the value is about 0.441. Just to the right of the origin the slope becomes 1/3, then 13/15 beyond roughly 0.577, and 1 beyond 1. The single jump of 2 is split into five smaller ones. It is not a perfectly smooth curve, but the largest jump falls to 2/3. At X = 2 every neighbour is on the same side of the crease, so the average is 2, the same as today.

The default has to be neutral. The new input defaults to 0, and the delegate is only wrapped when the radius is greater than 0, so with 0 the constructor receives the very same delegate and step as now, with no extra evaluations. A negative radius has no sensible meaning. The step is clamped silently, but here I prefer a warning, because a user who typed a negative number expects some effect and would otherwise see none. The component still outputs the unsmoothed field in that case. A NaN radius fails both comparisons and also leaves the delegate alone.

Some scalar fields are undefined in places and return NaN. I let that carry through the average, so the undefined zone grows by up to the radius. Skipping the bad samples looks friendlier, but the number of averaged values would then change abruptly from one point to the next. On a curved field that makes the average itself jump, and dividing such a jump by a small step would produce a large false vector. An undefined result is the more honest one.

The new parameter has to come after Step, so that indices 0 and 1 still mean what they mean now and existing wires keep their place. The ComponentGuid stays, since its own comment warns that changing it breaks old files. Definitions saved with two inputs should pick up the default of 0 for the third, but opening one still has to be checked. One detail in the wiring is safe although it looks circular: scalarField is reassigned to the wrapper, but the lambda captures the parameter of SmoothScalarField, not the local variable, so it never calls itself.

A test should pin down that a radius of 0 gives the same vectors as the component gives today, that a linear field such as three times X keeps its values within rounding for any moderate radius, and that the absolute value field gives about 0.441 at the origin with radius 1. It should also confirm that a negative radius raises the warning while still delivering a field. Counting calls to the source delegate would fix the cost at fifteen per smoothed evaluation.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// GH_Component - ScalarFieldGradientComponent
+    /// The scalar field can be averaged over a radius before its gradient is taken.
     /// </summary>
     public class Vector_Field_ScalarFieldGradient : GH_Component
     {
@@ -36,6 +37,8 @@
                 GH_ParamAccess.item);
             pManager.AddNumberParameter("Step", "step", "Step in X, Y and Z used to calculate the gradient >= 1e-12", 
                 GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Smoothing", "smooth", "Radius over which the scalar field is averaged before the gradient is calculated, 0 = no smoothing",
+                GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -62,10 +65,36 @@
             double step = 0.01;
             DA.GetData(1, ref step);
             if(step < 1e-12) { step = 1e-12; }
+            double smoothing = 0.0;
+            DA.GetData(2, ref smoothing);
+            if (smoothing < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smoothing radius is negative, no smoothing is applied");
+                smoothing = 0.0;
+            }
+            if (smoothing > 0) { scalarField = SmoothScalarField(scalarField, smoothing); }
             FieldGradientOfScalarField gradientScalarField = new FieldGradientOfScalarField(scalarField, step);
             GH_Field vectorField = new GH_Field();
             vectorField.Elements.Add(gradientScalarField);
             DA.SetData(0, vectorField);
+        }
+
+        /// <summary>
+        /// Averages a scalar field over each point and its neighbours at the given radius.
+        /// The neighbours come in opposite pairs, so a linear field keeps its values.
+        /// </summary>
+        private static Func<Point3d, double> SmoothScalarField(Func<Point3d, double> scalarField, double radius)
+        {
+            Vector3d[] offsets = SmoothingOffsets(radius);
+            return point =>
+            {
+                double sum = scalarField(point);
+                foreach (Vector3d offset in offsets)
+                {
+                    sum += scalarField(point + offset) + scalarField(point - offset);
+                }
+                return sum / (2 * offsets.Length + 1);
+            };
         }
 
         /// <summary>
@@ -82,5 +111,24 @@
         /// that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2AF9E3EC-63AF-465C-8E34-6CF5D1FAFE47");
+
+        /// <summary>
+        /// One offset of each opposite pair used for smoothing: 
+        /// the three axes and the four cube diagonals, all of length radius.
+        /// </summary>
+        private static Vector3d[] SmoothingOffsets(double radius)
+        {
+            double diagonal = radius / Math.Sqrt(3.0);
+            return new Vector3d[]
+            {
+                new Vector3d(radius, 0, 0),
+                new Vector3d(0, radius, 0),
+                new Vector3d(0, 0, radius),
+                new Vector3d(diagonal, diagonal, diagonal),
+                new Vector3d(diagonal, diagonal, -diagonal),
+                new Vector3d(diagonal, -diagonal, diagonal),
+                new Vector3d(-diagonal, diagonal, diagonal)
+            };
+        }
     }
 }
